The score screen can only page forward: local, then weekly, then all-time, then back to local. A player who moves past a board has to cycle through the other two to see it again. Passing any value other than 0 to 3 to Show_Score_List plays a half-second slide in which nothing moves.

The screen should also page backwards, with the incoming board sliding in from the left and the outgoing board leaving to the right. It should also step forward or back from whichever board is currently centred, so the caller does not have to track which slide comes next.

Show_Score_List stores its argument in _anim_sel and restarts animation_sequence by name. That coroutine handles four slides. Slide 0 eases the local rows from wherever they sit to mov_pos_middle. Slides 1 to 3 form a forward cycle. Each one first places the incoming board at move_pos_right and parks the third board at move_pos_left. The outgoing board (the S arrays) then moves from its current spot to move_pos_left with smoothstep, while the incoming board (the F arrays) moves to the middle with the sine ease-out. Slide 1 brings weekly over local, slide 2 brings all-time over weekly, and slide 3 brings local over all-time.

So the only way back to a board is to go all the way around. The direction of slides 1 to 3 is also fixed: everything enters from the right and leaves to the left. For any other _anim_sel, the setup chain and the per-frame chain in animation_sequence both match nothing. The t_f counters still climb to 1 over roughly half a second, and no row moves. Calling Show_Score_List(4) today therefore stops any running slide and then sits idle for the length of a slide.

Adding slides 4 to 6 as mirror images of 1 to 3 covers this with the least disturbance. Slide 4 takes weekly back to local. Local is placed at move_pos_left, and all-time is parked at move_pos_left like the third board in the forward cases. Weekly is the S board and ends at move_pos_right. Local is the F board and ends at mov_pos_middle. Slide 5 takes all-time back to weekly: weekly starts at the left, local is parked at the left, and all-time leaves to the right. Slide 6 takes local back to all-time: all-time starts at the left, weekly is parked at the left, and local leaves to the right.

The two easings stay assigned as before: easing for the incoming board and easing2 for the outgoing one. A backward slide then feels like the forward slide played in reverse. The incoming board still decelerates into the middle, and the outgoing board still eases in and out on its way off.

I considered reusing slides 1 to 3 with swapped position arrays, or passing a direction flag alongside anm. The anm integer already selects everything inside animation_sequence, and Manager_Game passes it directly, as in Show_Score_List(1). Extending the same numbering leaves every existing call meaning exactly what it means today. A separate flag would add state that a stopped or restarted coroutine could read out of step with _anim_sel.

I also checked that the forward and backward slides chain correctly from the positions each one leaves behind. After slide 1, local and all-time sit at move_pos_left and weekly is in the middle. Slide 4 then moves weekly from the middle to move_pos_right and local from the left to the middle, and re-parks all-time at the left, where it already is. If the player then goes forward again, slide 1 snaps weekly from move_pos_right back to move_pos_right, which is a no-op. It parks all-time at the left, slides local out to the left and weekly in from the right.

The same check holds around the other pairs. After slide 2, all-time is centred and the other two are parked left, which is exactly what slide 5 expects. After slide 3 or slide 0, local is centred, which is what slide 6 expects.

Because the incoming board comes from the left and the outgoing one heads right, the two never cross. At every frame, each row of the incoming board is at or left of centre and each row of the outgoing board is at or right of centre.

The second part of the need is stepping without bookkeeping in the caller. For that I keep track of which board the last slide brought to the middle. I use 0 for local, 1 for weekly, 2 for all-time and -1 for nothing centred, and the field starts at -1. Show_Score_List sets it from anm: 0, 3 and 4 centre local, 1 and 5 centre weekly, and 2 and 6 centre all-time. Any other anm leaves it unchanged, because such a call moves nothing. The value records the target of the slide rather than its completion. That is what a caller stepping again mid-slide wants, since the next slide starts from the rows' current positions anyway.

Reset_Score_List parks every board at move_pos_left, so it must also reset the tracker to -1. Start calls Reset_Score_List, and Manager_Game calls it too, so a reset screen will not claim a board is still showing.

Two public step methods sit next to Show_Score_List and only pick an anm. The next step goes from local to 1, weekly to 2 and all-time to 3. The previous step goes from local to 6, weekly to 4 and all-time to 5. With nothing centred, both fall back to slide 0, which brings local in from wherever its rows are.

Consider a worked case. The rows are laid out with move_pos_right at (10, -1.6 + 0.45i, 0), so row 0 is parked on the right at (10, -1.6, 0). Today, Show_Score_List(4) after a slide 1 leaves weekly row 0 in the middle and local row 0 at the left, and after half a second nothing has changed. With the new lines, weekly row 0 goes from mov_pos_middle[0] to (10, -1.6, 0), reaching exactly halfway at t = 0.5. Local row 0 goes from move_pos_left[0] to mov_pos_middle[0], about 0.71 of the way at t = 0.5.

A second case: stepping previous from a freshly reset screen starts slide 0, the same slide a caller gets today from Show_Score_List(0). Stepping previous again then starts slide 6, which sends local out to the right and brings all-time in from the left.

Some prose also needs updating. The summary on Show_Score_List gets the meaning of 4 to 6, the parking of the third board in those cases, and what any other value does. The comment on _anim_sel says four slides, 0 to 3, and becomes seven slides, 0 to 6. The header comment gains "forward or backward". The existing comment in slide 1 says the S board moves to the left. That stays true for slides 1 to 3, and I add a note in slide 4 that the backward slides send it right.

Nothing else changes. Setup_Score_Display_Text, clear_score_list and the network code are unaffected. Callers that pass 0 to 3 get the same motion.

A test should drive each backward slide after its forward partner and check the end positions. After 1 then 4: local at mov_pos_middle, weekly at move_pos_right, all-time at move_pos_left. After 2 then 5: weekly in the middle and all-time on the right. After 3 then 6: all-time in the middle and local on the right.

A test should also check that next and previous from each centred board start the slides listed above. Reset_Score_List should send the next step to slide 0. An unknown anm, for example 9, should leave the tracked board unchanged.

@@ -6,7 +6,7 @@
  * mode's board, which populate_Global_list parses into display strings and "pass" marks.
  * Set_Game_Score saves a finished game locally and, through Set_Game_Score_Global, posts it when
  * it beats a global pass mark. Setup_Score_Display_Text copies one mode's strings into the
- * TextMesh rows, and Show_Score_List runs the slide between boards.
+ * TextMesh rows, and Show_Score_List runs the slide between boards, forward or backward.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,9 +101,15 @@
 
     /// <summary>
     /// g_mode is the board last passed to Setup_Score_Display_Text and is reused by
-    /// clear_score_list. _anim_sel picks one of the four slides (0 to 3) in animation_sequence.
+    /// clear_score_list. _anim_sel picks one of the seven slides (0 to 6) in animation_sequence.
     /// </summary>
     private int g_mode, _anim_sel;
+
+    /// <summary>
+    /// Board that the last slide brings to the middle: 0 local, 1 weekly, 2 all-time, or -1 when
+    /// all boards are parked. Used to pick the next or previous slide when stepping through boards.
+    /// </summary>
+    private int _shown_board = -1;
 
     void Awake()
     {
@@ -307,6 +313,9 @@
         // still running would otherwise move rows back out of their parked spots on the next
         // frame.
         StopCoroutine("animation_sequence");
+
+        // Nothing is in the middle once the boards are parked.
+        _shown_board = -1;
 
         // Parks all three boards at the left positions, row by row.
         for (int i = 0; i < total_moving; i++)
@@ -1075,14 +1084,81 @@
     /// anm 0 slides the local board from wherever it is to the middle. 1 brings weekly in from the
     /// right while local leaves to the left. 2 brings all-time in while weekly leaves. 3 brings
     /// local in while all-time leaves. In cases 1 to 3 the third board is parked at the left first.
+    /// 4 to 6 run the same steps backwards: 4 brings local in from the left while weekly leaves to
+    /// the right, 5 brings weekly in while all-time leaves, and 6 brings all-time in while local
+    /// leaves. In cases 4 to 6 the third board is also parked at the left first. Any other value
+    /// stops a running slide without moving anything and leaves the shown board as it was.
     /// </summary>
     public void Show_Score_List(int anm)
     {
         StopCoroutine("animation_sequence");
         _anim_sel = anm;
+
+        // Records the board this slide brings to the middle.
+        if (anm == 0 || anm == 3 || anm == 4)
+        {
+            _shown_board = 0;
+        }
+        else if (anm == 1 || anm == 5)
+        {
+            _shown_board = 1;
+        }
+        else if (anm == 2 || anm == 6)
+        {
+            _shown_board = 2;
+        }
+
         // Started by name so that both this method and Reset_Score_List can stop it with
         // StopCoroutine("animation_sequence").
         StartCoroutine("animation_sequence");
+    }
+
+    /// <summary>
+    /// Steps forward from the shown board: local to weekly, weekly to all-time, all-time to local.
+    /// With no board shown, local slides in as with Show_Score_List(0).
+    /// </summary>
+    public void Show_Next_Score_List()
+    {
+        if (_shown_board == 0)
+        {
+            Show_Score_List(1);
+        }
+        else if (_shown_board == 1)
+        {
+            Show_Score_List(2);
+        }
+        else if (_shown_board == 2)
+        {
+            Show_Score_List(3);
+        }
+        else
+        {
+            Show_Score_List(0);
+        }
+    }
+
+    /// <summary>
+    /// Steps back from the shown board: local to all-time, weekly to local, all-time to weekly.
+    /// With no board shown, local slides in as with Show_Score_List(0).
+    /// </summary>
+    public void Show_Previous_Score_List()
+    {
+        if (_shown_board == 0)
+        {
+            Show_Score_List(6);
+        }
+        else if (_shown_board == 1)
+        {
+            Show_Score_List(4);
+        }
+        else if (_shown_board == 2)
+        {
+            Show_Score_List(5);
+        }
+        else
+        {
+            Show_Score_List(0);
+        }
     }
 
     IEnumerator animation_sequence()
@@ -1153,6 +1229,44 @@
                 
                 end_pos_F[i] = mov_pos_middle[i];
                 end_pos_S[i] = move_pos_left[i];
+            }
+            else if (_anim_sel == 4)
+            {
+                //position setting
+                moving_Element_L[i].localPosition = move_pos_left[i];
+                moving_Element_A[i].localPosition = move_pos_left[i];
+
+                // Backward slides mirror the forward ones: F still moves to the middle, but it
+                // comes from the left, and S leaves to the right instead of the left.
+                strt_pos_S[i] = moving_Element_W[i].localPosition;
+                strt_pos_F[i] = moving_Element_L[i].localPosition;
+
+                end_pos_F[i] = mov_pos_middle[i];
+                end_pos_S[i] = move_pos_right[i];
+            }
+            else if (_anim_sel == 5)
+            {
+                //position setting
+                moving_Element_W[i].localPosition = move_pos_left[i];
+                moving_Element_L[i].localPosition = move_pos_left[i];
+
+                strt_pos_S[i] = moving_Element_A[i].localPosition;
+                strt_pos_F[i] = moving_Element_W[i].localPosition;
+
+                end_pos_F[i] = mov_pos_middle[i];
+                end_pos_S[i] = move_pos_right[i];
+            }
+            else if (_anim_sel == 6)
+            {
+                //position setting
+                moving_Element_A[i].localPosition = move_pos_left[i];
+                moving_Element_W[i].localPosition = move_pos_left[i];
+
+                strt_pos_S[i] = moving_Element_L[i].localPosition;
+                strt_pos_F[i] = moving_Element_A[i].localPosition;
+
+                end_pos_F[i] = mov_pos_middle[i];
+                end_pos_S[i] = move_pos_right[i];
             }
         }
 
@@ -1195,6 +1309,21 @@
                             moving_Element_A[i].localPosition = Vector3.Lerp(strt_pos_S[i], end_pos_S[i], easing2);
                             moving_Element_L[i].localPosition = Vector3.Lerp(strt_pos_F[i], end_pos_F[i], easing);
                         }
+                        else if (_anim_sel == 4)
+                        {
+                            moving_Element_W[i].localPosition = Vector3.Lerp(strt_pos_S[i], end_pos_S[i], easing2);
+                            moving_Element_L[i].localPosition = Vector3.Lerp(strt_pos_F[i], end_pos_F[i], easing);
+                        }
+                        else if (_anim_sel == 5)
+                        {
+                            moving_Element_A[i].localPosition = Vector3.Lerp(strt_pos_S[i], end_pos_S[i], easing2);
+                            moving_Element_W[i].localPosition = Vector3.Lerp(strt_pos_F[i], end_pos_F[i], easing);
+                        }
+                        else if (_anim_sel == 6)
+                        {
+                            moving_Element_L[i].localPosition = Vector3.Lerp(strt_pos_S[i], end_pos_S[i], easing2);
+                            moving_Element_A[i].localPosition = Vector3.Lerp(strt_pos_F[i], end_pos_F[i], easing);
+                        }
                     }
                 }
 
